The message box always treats its leftmost button as the default. Enter always triggers OK or Yes, and a countdown always runs on that same button. A caller asking something risky, such as "Delete these files?", cannot make No or Cancel the safe answer to Enter, and there is no way to show the countdown on the button the user is expected to press.

Callers should be able to choose the default button by position, as with the standard message box. That button should answer Enter, hold the focus when the box opens and show the countdown. Existing calls must behave exactly as today.

Today every path through the static ShowDialog ends with the same keyboard behaviour. The designer sets AcceptButton to btnOk, and nothing changes it afterwards. Enter therefore always clicks OK, Retry or Yes, depending on which captions the eMsgBoxButtons switch wrote. The countdown is tied to the same button. The format string is built from frmMsgBox.OKText, and SetCountDownButtonText writes straight into btnOk.Text. A caller who wants a cautious default has no way to express it. Examples are a YesNo question where pressing Enter by reflex should mean No, or a YesNoCancel where the safe answer is Cancel. The box also cannot show "No [00:10]" while it waits.

The standard Windows message box handles this with MessageBoxDefaultButton, which numbers buttons from the left. The file already uses MessageBoxIcon from the same namespace, and its ShowDialog signatures already mirror MessageBox.Show. So the natural shape is to accept a MessageBoxDefaultButton as well, rather than invent a separate enum or a "default is cancel" flag. A flag would cover only two-button boxes and would say nothing about the middle No button of YesNoCancel.

The positions map onto this form's buttons as follows. With OkButtonOnly only OK is shown. With the pair cases OK sits left and Cancel right, whatever captions they carry. With YesNoCancel the order is btnOk (Yes), the extra No button, then btnCancel. The No button is currently a local variable inside the YesNoCancel case, so once the switch ends nothing can refer to it. I make it a field named btnNo, next to btnOk and btnCancel. The mapping can then tell three buttons from two by checking whether btnNo is null.

To count the visible buttons I do not read btnCancel.Visible. Visible on a control reads false while its form is hidden, and the static ShowDialog sets everything up before the form is shown. The OkButtonOnly setter already works around the same issue with its "this.Visible ||" test. So I use m_OkButtonOnly for the one-button case, btnNo for the three-button case, and two buttons otherwise. A position beyond the last button, such as Button3 on an OKCancel box, falls back to the first button. That keeps old behaviour instead of throwing at the caller for a layout mismatch.

A value that is not one of the three MessageBoxDefaultButton members is a different matter. It is a programming error, and the DefaultButton setter throws InvalidEnumArgumentException for it. That type lives in System.ComponentModel, which the file already imports. In the static method I assign DefaultButton right after the button switch and before the icon switch. A bad value therefore fails before any system sound plays, and the using block still disposes the form.

Applying the choice happens in two places, and I weighed where each belongs. AcceptButton and the focus depend on which buttons exist. OkButtonOnly or the YesNoCancel setup may run after DefaultButton is assigned, so these are resolved in the Load handler. There AcceptButton is set to the resolved button and ActiveControl is set to it. Setting ActiveControl during Load is the dependable way to give initial focus, because calling Focus before the window exists does nothing. I considered resolving everything in the DefaultButton setter. That would lock in a stale choice if the button set changed after the setter ran, so I rejected it.

The countdown cannot wait for Load. CountDownTime's setter writes the starting time into a caption straight away, and the format string is built from that caption in ShowDialog. So the CountDownTime setter records the resolved default button in a new m_CountDownButton field just before it calls SetCountDownButtonText. The tick handler then keeps writing to that button. SetCountDownButtonText falls back to btnOk if the field is null, which keeps it safe. The CountDownTime else-branch clears the field when the countdown is switched off. In ShowDialog the format string is now built from the same resolved button's Text instead of OKText. This only works because DefaultButton is assigned before the countdown block, so I update the comment there to say so. I also update the m_CountDownTextFormat comment to say that DefaultButton has to be chosen before CountDownTime.

The timeout result deliberately stays DialogResult.Abort, whichever button carries the countdown. Callers that already pass a countDownTime probably test for Abort to recognise a timeout. Changing that to the default button's result would silently turn a timeout into a real answer. IsCanceled also stays as it is: it is true unless btnOk was clicked. With Cancel as the default, Enter performs btnCancel's click, which sets m_IsClosedOk to false, and the DialogResult is Cancel. Escape still goes to CancelButton, which remains btnCancel. I update the tick comment and the InitializeComponent summary, which says Enter maps to OK, so they describe the new behaviour.

For the public surface I add a six-argument ShowDialog taking countDownTime and defaultButton, and move the existing body into it. The five-argument countdown overload forwards to it with Button1. The four-argument overload keeps calling the five-argument one, so its behaviour is unchanged. I also add a five-argument overload (text, caption, buttons, icon, defaultButton) for the common no-countdown case. Overload resolution stays unambiguous. The existing internal call passes the literal 0 third, and although 0 converts to eMsgBoxButtons, the following eMsgBoxButtons argument cannot convert to MessageBoxIcon. The new five-argument form therefore never applies to those calls. Every current caller passes four arguments, so they all compile against the same overload as today.

Here are two examples under the present lines. ShowDialog(text, caption, 10, eMsgBoxButtons.YesNoCancel, MessageBoxIcon.Question) shows Yes, No and Cancel. Enter presses Yes, and the Yes caption reads "<Yes caption>  <b>[00:10]</b>", counting down to Abort. There is no way to ask for anything else.

Under the new lines, the same call with MessageBoxDefaultButton.Button2 resolves to btnNo. The No button holds the focus, Enter returns DialogResult.No, the countdown text is built from the No caption, and after ten ticks the result is still Abort. Calling eMsgBoxButtons.OKCancel with Button3 has only two buttons, so it falls back to btnOk. That matches what the same call returns today.

The class header comment describes the ShowDialog sequence and what Load does. I extend it to mention choosing the default button and handing it the Enter key and focus, so the summary stays true.

A test should pin down several things. GetDefaultButtonControl must return btnOk, btnCancel or btnNo for each combination of button set and position, including the out-of-range fallbacks. After Load, AcceptButton and ActiveControl must be the resolved button. The countdown text must land on that button and not on btnOk when Button2 is chosen. A timeout must still give Abort with IsCanceled true. The four- and five-argument overloads must behave exactly as before, with Enter on OK and the countdown on OK. An undefined enum value passed as defaultButton must throw InvalidEnumArgumentException.

@@ -2,9 +2,11 @@
  * Shows a modal message box with a localized button set, an optional system icon and sound, and an
  * optional countdown that closes the box by itself. The static ShowDialog finds an owner form,
  * rewrites the text for markup, maps the eMsgBoxButtons value to button captions and
- * DialogResults, then sets up the icon and countdown before showing the form. When the form loads
- * it fits itself to the message inside the screen's working area, starts the countdown timer and
- * centres itself. The button clicks and the timer decide both the returned DialogResult and
+ * DialogResults, picks the default button, then sets up the icon and countdown before showing the
+ * form. The countdown is shown on the default button. When the form loads it fits itself to the
+ * message inside the screen's working area, gives the default button the Enter key and the focus,
+ * starts the countdown timer and centres itself. The button clicks and the timer decide both the
+ * returned DialogResult and
  * IsCanceled.
  */
 using System;
@@ -35,11 +37,26 @@
         private int m_CountDownTime;
         /// <summary>
         /// Composite format whose {0} receives the remaining time as mm:ss. It must be set before
-        /// CountDownTime, because that setter writes the button text at once.
+        /// CountDownTime, because that setter writes the default button's text at once.
+        /// DefaultButton has to be chosen before both.
         /// </summary>
         private string m_CountDownTextFormat;
+        /// <summary>
+        /// Which shown button, counted from the left, is the default. The Load handler makes it
+        /// the accept button and gives it the focus, and CountDownTime puts the countdown on it.
+        /// </summary>
+        private MessageBoxDefaultButton m_DefaultButton = MessageBoxDefaultButton.Button1;
+        /// <summary>
+        /// The button whose caption shows the remaining time. It is taken from the default button
+        /// when CountDownTime is set, and cleared when the countdown is switched off.
+        /// </summary>
+        private ButtonX m_CountDownButton;
         private IContainer components;
         private ButtonX btnCancel;
+        /// <summary>
+        /// The middle "No" button of YesNoCancel. It stays null for every other button set.
+        /// </summary>
+        private ButtonX btnNo;
         private DotNetBarManager dotNetBarManager1;
         private DockSite leftDockSite;
         private DockSite rightDockSite;
@@ -128,6 +145,23 @@
             set => this.btnOk.Enabled = value;
         }
 
+        [Category("Behavior")]
+        [Description("Determines which button, counted from the left, is the default. It is pressed by Enter, has the focus when the box opens and shows the count down.")]
+        [DefaultValue(MessageBoxDefaultButton.Button1)]
+        [Localizable(false)]
+        public MessageBoxDefaultButton DefaultButton
+        {
+            get => this.m_DefaultButton;
+            set
+            {
+                if (value != MessageBoxDefaultButton.Button1 && value != MessageBoxDefaultButton.Button2 && value != MessageBoxDefaultButton.Button3)
+                    throw new InvalidEnumArgumentException(nameof (value), (int) value, typeof (MessageBoxDefaultButton));
+                // Only stored here. The Load handler resolves it against the buttons that are
+                // shown by then, so the order against OkButtonOnly does not matter.
+                this.m_DefaultButton = value;
+            }
+        }
+
         [Browsable(false)]
         public bool IsCanceled => !this.m_IsClosedOk;
 
@@ -153,12 +187,16 @@
                         this.m_Timer = new Timer();
                     this.m_Timer.Interval = 1000;
                     this.m_Timer.Tick += new EventHandler(this.m_Timer_Tick);
-                    // Writes the starting time into the OK button before the first tick, for
+                    // The countdown goes on the button DefaultButton names at this moment, so
+                    // DefaultButton has to be chosen first.
+                    this.m_CountDownButton = this.GetDefaultButtonControl();
+                    // Writes the starting time into that button before the first tick, for
                     // example "OK  [00:10]" for 10 seconds.
                     this.SetCountDownButtonText();
                 }
                 else
                 {
+                    this.m_CountDownButton = (ButtonX) null;
                     if (this.m_Timer == null)
                         return;
                     this.m_Timer.Enabled = false;
@@ -178,6 +216,11 @@
             this.SetupColors();
             if (this.m_Timer != null)
                 this.m_Timer.Enabled = true;
+            // Enter presses the default button, and it holds the focus when the box appears.
+            // Esc still goes to Cancel.
+            ButtonX defaultButton = this.GetDefaultButtonControl();
+            this.AcceptButton = (IButtonControl) defaultButton;
+            this.ActiveControl = (Control) defaultButton;
             // Stops '&' in the message from being read as a mnemonic, so it shows as typed.
             this.tpnlMessageText.Style.UseMnemonic = false;
             this.tpnlMessageText.Text = this.m_Text;
@@ -237,9 +280,9 @@
 
         private void m_Timer_Tick(object sender, EventArgs e)
         {
-            // With 3 seconds, the ticks show 00:02, 00:01 and 00:00. On the third tick the timer
-            // stops and Abort becomes the result, which closes the modal form and leaves
-            // IsCanceled true.
+            // With 3 seconds, the button carrying the countdown shows 00:02, 00:01 and 00:00. On
+            // the third tick the timer stops and Abort becomes the result, whichever button that
+            // is, which closes the modal form and leaves IsCanceled true.
             --this.m_CountDownTime;
             this.SetCountDownButtonText();
             if (this.m_CountDownTime > 0)
@@ -250,10 +293,35 @@
 
         private void SetCountDownButtonText()
         {
+            // Writes into the button chosen when the countdown was set, and into OK if none was.
+            ButtonX countDownButton = this.m_CountDownButton ?? this.btnOk;
             // Seconds times 10,000,000 gives DateTime ticks of 100 ns each. "mm:ss" prints only
             // minutes and seconds, so 75 shows as 01:15 and 3725 shows as 02:05, with the hour
             // dropped.
-            this.btnOk.Text = string.Format(this.m_CountDownTextFormat, (object) new DateTime((long) this.m_CountDownTime * 10000000L).ToString("mm:ss"));
+            countDownButton.Text = string.Format(this.m_CountDownTextFormat, (object) new DateTime((long) this.m_CountDownTime * 10000000L).ToString("mm:ss"));
+        }
+
+        /// <summary>
+        /// Maps DefaultButton to the button it names among those shown, counted from the left:
+        /// OK alone, OK and Cancel, or Yes, No and Cancel. A position beyond the last shown button
+        /// falls back to the first one. The count comes from OkButtonOnly and btnNo rather than
+        /// from Visible, which reads false while the form is still hidden.
+        /// </summary>
+        private ButtonX GetDefaultButtonControl()
+        {
+            int buttonCount = this.m_OkButtonOnly ? 1 : (this.btnNo != null ? 3 : 2);
+            switch (this.m_DefaultButton)
+            {
+                case MessageBoxDefaultButton.Button2:
+                    if (buttonCount >= 2)
+                        return this.btnNo ?? this.btnCancel;
+                    break;
+                case MessageBoxDefaultButton.Button3:
+                    if (buttonCount >= 3)
+                        return this.btnCancel;
+                    break;
+            }
+            return this.btnOk;
         }
 
         private void SetupColors()
@@ -279,6 +347,17 @@
         {
             // A countdown of 0 means no timer.
             return frmMsgBox.ShowDialog(text, caption, 0, buttons, icon);
+        }
+
+        public static DialogResult ShowDialog(
+          string text,
+          string caption,
+          eMsgBoxButtons buttons,
+          MessageBoxIcon icon,
+          MessageBoxDefaultButton defaultButton)
+        {
+            // A countdown of 0 means no timer.
+            return frmMsgBox.ShowDialog(text, caption, 0, buttons, icon, defaultButton);
         }
 
         public static DialogResult ShowDialog(
@@ -287,6 +366,24 @@
           int countDownTime,
           eMsgBoxButtons buttons,
           MessageBoxIcon icon)
+        {
+            // The leftmost button stays the default, as before.
+            return frmMsgBox.ShowDialog(text, caption, countDownTime, buttons, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Shows the box with the given default button, counted from the left among the buttons
+        /// of the chosen set. It answers Enter, has the focus and carries the countdown. A
+        /// timeout still returns Abort. A position the set does not have falls back to the first
+        /// button.
+        /// </summary>
+        public static DialogResult ShowDialog(
+          string text,
+          string caption,
+          int countDownTime,
+          eMsgBoxButtons buttons,
+          MessageBoxIcon icon,
+          MessageBoxDefaultButton defaultButton)
         {
             Form owner = (Form) null;
             if (Application.OpenForms.Count > 0)
@@ -358,9 +455,10 @@
                         // right-anchored buttons shift right with it, leaving Yes, No and Cancel
                         // in three slots.
                         int buttonStep = frmMsgBox.btnCancel.Left - frmMsgBox.btnOk.Left;
-                        ButtonX btnNo = new ButtonX { Text = buttonTexts[1], DialogResult = DialogResult.No, Size = frmMsgBox.btnOk.Size, Location = frmMsgBox.btnOk.Location, Anchor = frmMsgBox.btnOk.Anchor, ColorTable = frmMsgBox.btnOk.ColorTable };
+                        // Kept in a field so that DefaultButton can name it as the middle button.
+                        frmMsgBox.btnNo = new ButtonX { Text = buttonTexts[1], DialogResult = DialogResult.No, Size = frmMsgBox.btnOk.Size, Location = frmMsgBox.btnOk.Location, Anchor = frmMsgBox.btnOk.Anchor, ColorTable = frmMsgBox.btnOk.ColorTable };
                         frmMsgBox.btnOk.Left -= buttonStep;
-                        frmMsgBox.tpnlButtonPanel.Controls.Add((Control) btnNo);
+                        frmMsgBox.tpnlButtonPanel.Controls.Add((Control) frmMsgBox.btnNo);
                         frmMsgBox.MinimumSize = new Size(frmMsgBox.MinimumSize.Width + buttonStep, frmMsgBox.MinimumSize.Height);
                         break;
                     default:
@@ -371,6 +469,10 @@
                         frmMsgBox.OKDialogResult = DialogResult.OK;
                         break;
                 }
+                // Chosen once the button set is known and before the countdown, whose text is
+                // built from the default button's caption. An undefined value throws here, before
+                // any sound plays.
+                frmMsgBox.DefaultButton = defaultButton;
                 // Hand, Exclamation and Asterisk share their values with Error, Warning and
                 // Information, so those values land here too. The sound plays before the dialog is
                 // shown.
@@ -398,9 +500,11 @@
                 }
                 if (countDownTime > 0)
                 {
-                    // Built from the OK caption chosen by the button switch above, so this step
-                    // has to come after it. The time appears in bold after two spaces.
-                    frmMsgBox.m_CountDownTextFormat = frmMsgBox.OKText + "  <b>[{0}]</b>";
+                    // Built from the caption of the default button, which the button switch and
+                    // DefaultButton above decide, so this step has to come after both. The time
+                    // appears in bold after two spaces.
+                    ButtonX countDownButton = frmMsgBox.GetDefaultButtonControl();
+                    frmMsgBox.m_CountDownTextFormat = countDownButton.Text + "  <b>[{0}]</b>";
                     frmMsgBox.CountDownTime = new int?(countDownTime);
                 }
                 if (frmMsgBox.pic.Image == null)
@@ -428,7 +532,8 @@
         /// Builds the fixed layout: a 208×79 client area with a 35-pixel button strip docked at the
         /// bottom and a filling display panel holding the icon and the text. The form is TopMost
         /// and fixed-size, and uses manual start position, so the Load handler does all the
-        /// placement. AcceptButton and CancelButton map Enter to OK and Esc to Cancel.
+        /// placement. AcceptButton and CancelButton map Enter to OK and Esc to Cancel, until the
+        /// Load handler hands Enter to the button DefaultButton names.
         /// </summary>
         private void InitializeComponent()
         {
